When a counter's line is full, the passenger due to arrive simply vanishes and nothing outside the spawn timer can tell. Players get no hint of which counter needs an upgrade or a manager. The rest of the game should be able to learn when a bought counter's line fills up, when it has room again, and each time a passenger is turned away. It should also be able to ask how full a line is, how many lines are full, how many passengers were lost since the counter was last improved, and which counter loses most. Spawn timing and saved data stay as they are.

The gap sits in the spawn timer callback. On each tick it compares passengerInLine with capacity. If there is room it calls AddPassenger and raises onSpawnPassenger; if there is none, it falls through and re-registers the timer. The comment above it says as much: a full line only skips that tick. So the one moment at which the airport loses a customer is also the one moment that leaves no trace.

The available events do not fill that hole. There is an Action for buying, upgrading, hiring, spawning and finishing a passenger, and none for a line changing between full and not full. A screen that wants to show this has to compare the two numbers itself, repeatedly. Even then it can only see that a line is full, not how many people have been lost to it.

I want three facts to come out of the manager: the line has just filled, the line has just got room again, and a passenger has just been turned away. The first two are changes of state and the third is an occurrence, so I give them separate Actions, onLineFull, onLineOpen and onTurnAwayPassenger. Raising a "full" event on every skipped tick would be simpler, but a listener could not then tell the start of a jam from its tenth minute.

Detecting a change needs the previous state, so each bought counter gets a small record with a full flag and a turned-away count. I keep these records in a dictionary beside the other lists rather than on CounterItem. Save puts the CounterItem objects straight into userData, so a new field there could end up in the saved data. The count is a hint for the current session and does not justify touching a stored format.

Everything that can move the comparison has to lead to a re-check. AddPassenger raises the line count, ProcessedPassenger lowers it, and an upgrade can raise the capacity; Counter subscribes its UpdateCapacity method to onUpgrade, which suggests that it does. All three therefore finish with the same private check, which compares the live numbers with the stored flag and raises an event only when they differ. The flag is written before the event goes out, so a listener that adds or processes passengers in response does not trigger the same announcement twice.

Take a line with capacity 10 and 9 passengers. Today a tick makes it 10, saves and raises onSpawnPassenger. With the change the same tick makes it 10, saves, raises onLineFull and then raises onSpawnPassenger. The order follows from the check living in AddPassenger, which I prefer because a direct call to AddPassenger is then covered as well, and because the full flag is already correct when the spawn listeners run.

On the next tick the line holds 10 of 10. Today the condition is false and nothing happens except the timer restarting. Under the new code the count for that counter goes from 0 to 1 and onTurnAwayPassenger is raised, while passengerInLine stays at 10 and nothing is saved. If ProcessedPassenger then removes 3, the line drops to 7 as it does now, and onLineOpen follows once the save is done.

I considered stopping the timer while a line is full and restarting it when room appears. That would spare some idle ticks, but it would change when the next passenger arrives, and it would strand a counter for good if any code lowered passengerInLine directly. With the timer still running, every tick ends up re-checking the line, through AddPassenger when there is room and through the turn-away path when there is not, so a stale flag lasts for one interval at most.

The count needs a sensible starting point. Clearing it whenever the line opens looks natural, but a counter that serves one passenger and refills straight away would keep falling back to zero, and those are exactly the counters worth pointing at. Letting it run for the whole session is no better, since a counter the player has already fixed would stay on top. So it restarts when the counter is upgraded or gets a manager, the two things a player does about a jam. It is cleared before onUpgrade and onHireManager go out, so their listeners read the fresh value.

Loading deserves care, because a saved counter can come back with a full line. Init records the flag from the loaded numbers and raises nothing. Listeners may not have prepared themselves until onInit, which comes later in that method, and they can ask for the current state at that point. Without this seeding the flag would begin as false, and the first tick would report a line as newly full when it had been full all along. A freshly bought counter is recorded the same way, after Buy and before its spawn timer starts.

The queries are small. The fill value is a fraction from 0 to 1, is 0 for a counter that is not bought, and is clamped, because AddPassenger has no capacity check and ProcessedPassenger subtracts without a floor. I leave both of those methods' arithmetic alone; limiting them is a separate decision about what callers may pass. A line holding 12 of 10 thus reads as 1, and one holding 7 of 10 reads as 0.7.

For the worst counter I compare plain turned-away counts over the bought counters and return null when nobody has been lost. On a tie the counter that became active first wins, since only a strictly larger count replaces the current choice. This favours counters with short spawn intervals, which lose more people in the same time. Weighting by ticket income is possible, but the question here is where passengers are being lost, and a raw number is easy to explain to a player.

Existing callers should notice little. No public method changes its signature, the saves happen where they did before, and the existing Actions keep their order relative to one another. One risk is that an exception in an onTurnAwayPassenger listener would keep the callback from reaching its re-registration, so that counter would stop spawning. An onSpawnPassenger listener already carries the same risk, so I follow the existing convention rather than treat the new event specially.

Tests should pin the transitions more than the getters. Filling from 9 to 10 raises onLineFull once, further ticks raise only onTurnAwayPassenger, and processing raises onLineOpen once. An upgrade that adds capacity to a full line should open it and leave the count at zero, and so should an upgrade that adds none leave the count at zero but raise no onLineOpen. A counter loaded full should report itself full without any event, and its first tick should count one lost passenger.

@@ -6,6 +6,9 @@
  * methods that update the CounterItem, raise the matching Action and call Save. Save writes the
  * counter list back into userData. Rate totals count only bought counters. The coefficient getters
  * walk the milestone list, which they treat as sorted by level.
+ * The line of every bought counter is watched as well. onLineFull and onLineOpen mark the moments
+ * it fills up and gets room again, and onTurnAwayPassenger marks each passenger lost to a full
+ * line. The turned-away counts live only in this class and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,40 @@
     /// </summary>
     private List<CounterItem> listActiveCounters;
 
+    /// <summary>
+    /// What is remembered about the line of one bought counter between two changes.
+    /// </summary>
+    private class CounterLine
+    {
+        // State that was last announced through onLineFull or onLineOpen
+        public bool isFull;
+        // Passengers lost since the counter was loaded, bought, upgraded or given a manager
+        public int turnedAwayCount;
+    }
+
+    /// <summary>
+    /// One entry per bought counter. Kept apart from CounterItem so that it stays out of the save.
+    /// </summary>
+    private Dictionary<CounterItem, CounterLine> counterLines;
+
     public Action onInit;
     public Action<CounterItem> onBuy;
     public Action<CounterItem> onUpgrade;
     public Action<CounterItem> onHireManager;
     public Action<CounterItem> onSpawnPassenger;
     public Action<CounterItem> onFinishProcessingPassenger;
+    /// <summary>
+    /// Raised once when a line runs out of room. On a spawn it comes before onSpawnPassenger.
+    /// </summary>
+    public Action<CounterItem> onLineFull;
+    /// <summary>
+    /// Raised once when a full line has room again, after processing or after an upgrade.
+    /// </summary>
+    public Action<CounterItem> onLineOpen;
+    /// <summary>
+    /// Raised for every passenger that finds the line full and is lost.
+    /// </summary>
+    public Action<CounterItem> onTurnAwayPassenger;
     public bool isInit;
 
     public CounterManager()
@@ -59,6 +90,7 @@
         listCounterObject = new Dictionary<int, Counter>();
         listCounters = new List<CounterItem>();
         listActiveCounters = new List<CounterItem>();
+        counterLines = new Dictionary<CounterItem, CounterLine>();
     }
 
     public void Init(GameManager gameManager)
@@ -96,6 +128,9 @@
             if (counterItem.isActive)
             {
                 listActiveCounters.Add(counterItem);
+                // A line that was saved full is recorded as full without raising onLineFull.
+                // Listeners can ask IsLineFull once onInit is raised.
+                TrackLine(counterItem);
                 // A counter that is already bought begins spawning passengers as soon as the game
                 // loads.
                 AutoSpawnPassenger(counterItem);
@@ -126,12 +161,14 @@
         if (counter.isActive)
         {
             counter.Upgrade();
+            ResetTurnedAway(counter);
             UnityUtility.Invoker(onUpgrade, counter);
         }
         else
         {
             counter.Buy();
             listActiveCounters.Add(counter);
+            TrackLine(counter);
             AutoSpawnPassenger(counter);
             UnityUtility.Invoker(onBuy, counter);
         }
@@ -140,6 +177,9 @@
         // recomputed after every buy or upgrade.
         GameManager.activityManager.UpdateEffectiveness();
         Save();
+
+        // An upgrade can raise the capacity, which may open a line that was full.
+        RefreshLine(counter);
     }
 
     public void AddPassenger(CounterItem counter, int count = 1)
@@ -148,19 +188,24 @@
         counter.passengerInLine += count;
 
         Save();
+        RefreshLine(counter);
     }
 
     public void AutoSpawnPassenger(CounterItem counter)
     {
         // The timer restarts from now on every tick and re-registers itself, so spawning repeats
-        // every passengerTime for good. A full line only skips that tick; it does not stop the
-        // cycle.
+        // every passengerTime for good. A full line turns the passenger of that tick away; it does
+        // not stop the cycle.
         counter.spawnTimer.Set(counter.passengerTime, TimeManager.Instance.Now);
         GameManager.scheduleManager.RegisterTimer(counter.spawnTimer, () => {
-            if (counter.passengerInLine < counter.capacity)
+            if (HasRoom(counter))
             {
                 AddPassenger(counter);
                 UnityUtility.Invoker(onSpawnPassenger, counter);
+            }
+            else
+            {
+                TurnAwayPassenger(counter);
             }
             AutoSpawnPassenger(counter);
         });
@@ -181,12 +226,14 @@
         counter.passengerInLine -= count;
 
         Save();
+        RefreshLine(counter);
     }
 
     public void AssignManager(CounterItem counter)
     {
-        // Only sets the flag and saves; no price is charged here.
+        // Sets the flag, restarts the turned-away count and saves; no price is charged here.
         counter.isAuto = true;
+        ResetTurnedAway(counter);
 
         UnityUtility.Invoker(onHireManager, counter);
         Save();
@@ -218,6 +265,121 @@
         }
             
         return total;
+    }
+
+    /// <summary>
+    /// True while a bought counter is known to have no room. It changes together with onLineFull
+    /// and onLineOpen, and is false for a counter that is not bought.
+    /// </summary>
+    public bool IsLineFull(CounterItem counter)
+    {
+        CounterLine line;
+        return counterLines.TryGetValue(counter, out line) && line.isFull;
+    }
+
+    /// <summary>
+    /// How full the line is, from 0 (empty or not bought) to 1 (full).
+    /// </summary>
+    public float GetLineFill(CounterItem counter)
+    {
+        if (!counter.isActive)
+            return 0f;
+        if (!HasRoom(counter))
+            return 1f;
+
+        // ProcessedPassenger does not stop at zero, so the low end is clamped here.
+        return Mathf.Clamp01(counter.passengerInLine / (float)counter.capacity);
+    }
+
+    public int GetFullLineCount()
+    {
+        int total = 0;
+
+        for (int i = 0; i < listActiveCounters.Count; i++)
+        {
+            if (IsLineFull(listActiveCounters[i]))
+                total++;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Passengers lost to a full line since the counter was loaded, bought, upgraded or given a
+    /// manager, whichever came last.
+    /// </summary>
+    public int GetTurnedAwayCount(CounterItem counter)
+    {
+        CounterLine line;
+        return counterLines.TryGetValue(counter, out line) ? line.turnedAwayCount : 0;
+    }
+
+    /// <summary>
+    /// The bought counter that has turned away the most passengers, or null if none was lost. On a
+    /// tie the counter that became active first is returned.
+    /// </summary>
+    public CounterItem GetBottleneckCounter()
+    {
+        CounterItem result = null;
+        int mostTurnedAway = 0;
+
+        for (int i = 0; i < listActiveCounters.Count; i++)
+        {
+            int turnedAway = GetTurnedAwayCount(listActiveCounters[i]);
+            if (turnedAway > mostTurnedAway)
+            {
+                mostTurnedAway = turnedAway;
+                result = listActiveCounters[i];
+            }
+        }
+
+        return result;
+    }
+
+    private bool HasRoom(CounterItem counter)
+    {
+        return counter.passengerInLine < counter.capacity;
+    }
+
+    private void TrackLine(CounterItem counter)
+    {
+        var line = new CounterLine();
+        line.isFull = !HasRoom(counter);
+        counterLines[counter] = line;
+    }
+
+    private void RefreshLine(CounterItem counter)
+    {
+        CounterLine line;
+        if (!counterLines.TryGetValue(counter, out line))
+            return;
+
+        bool isFull = !HasRoom(counter);
+        if (isFull == line.isFull)
+            return;
+
+        // Stored before the event, so a listener that changes the line again is not told twice.
+        line.isFull = isFull;
+        UnityUtility.Invoker(isFull ? onLineFull : onLineOpen, counter);
+    }
+
+    private void TurnAwayPassenger(CounterItem counter)
+    {
+        // Catches a line that was filled without going through AddPassenger.
+        RefreshLine(counter);
+
+        CounterLine line;
+        if (counterLines.TryGetValue(counter, out line))
+            line.turnedAwayCount++;
+
+        UnityUtility.Invoker(onTurnAwayPassenger, counter);
+    }
+
+    private void ResetTurnedAway(CounterItem counter)
+    {
+        CounterLine line;
+        if (counterLines.TryGetValue(counter, out line))
+            line.turnedAwayCount = 0;
     }
 
     public CounterItem GetCounterItem(int index)
